The contract import object spells out the same external fund lookup from IDCaisse in three separate methods. The primary key check and the creation step have to agree on it, yet nothing ties them together. The search for an existing object also runs the lookup, stores the key under a name that suggests a parent's id, ignores it and returns null anyway. Please have the rule for resolving the fund stated once, and stop the search from doing a lookup it never uses. Validation results, created objects and the null search result must stay as they are.

Three methods here call ImportHelper.GetPKCaisseExterne with the same two arguments, IDCaisse and MainManager. VerifiePrimaryKey asks whether the result has a value, CreatePaieObject takes its Value and assigns it to IdCaisseExterne, and TrouvePaieObject stores it in a local called ParentInstanceId. The first two are a pair: the check is only worth something if it tests exactly the key that creation later reads without a guard. Today that agreement rests on two copies of one expression staying identical.

TrouvePaieObject is the odder case. It sets salExt to null, performs the lookup, never reads the answer, and returns salExt, which is still null. The name of the local makes it worse, because the value is the key of an external fund and not the id of any parent. Someone reading the method has to work through all of it to learn that the lookup has no bearing on the result.

I want one private method that resolves IDCaisse for this row and returns the nullable key, with the check and the creation both going through it. The name _getPKCaisseExterne follows the underscore style of the other private accessors, such as _getModel, and keeps the link to the helper it wraps. It returns the Nullable<Guid> untouched, so each caller still decides what a missing key means: the check reads HasValue, and creation reads Value.

I considered having the check remember the key in a field for creation to reuse, and decided against it. That would make creation depend on the check having run on the same instance, and on IDCaisse not changing in between, which is a new coupling and not a simplification. Putting the guard inside the shared method, so that it returns a plain Guid or throws, does not suit either, because the check needs to see the absence of a key as an ordinary answer.

For TrouvePaieObject I prefer a plain return of null to routing the unused lookup through the shared method. Keeping the call would preserve a step whose answer goes nowhere. Writing a real search is a different job: it would change what the method returns, and nothing in these lines says how an existing contract should be matched. A short comment saying that no search is made is more honest than code that looks like half of one.

Take a row whose IDCaisse resolves to a key K. Under the present lines the check gives true, creation sets IdCaisseExterne to K, and the search gives null; under the new lines all three are the same. Take a row whose IDCaisse finds no key. The check gives false, reading Value in creation throws InvalidOperationException, and the search gives null, both before and after. In creation the new object is still made first and IdSalarie is still set before the key is read, so the order of steps in the failing case does not move either.

The one difference is that the search no longer calls ImportHelper. If the lookup itself were to throw, the search would pass that on today and would return null afterwards. The lookup is probably a plain read, given its name and the way its result is used, but it still has to be checked that nothing relies on a side effect of it at that point. A genuine failure in it would still surface from the check or from creation, since both keep calling it. The import of a salarie loops over these objects by type, and neither the type nor its factory is touched.

The header comment says the check and the creation step resolve the fund through ImportHelper directly, so it has to name the shared method instead, and the comment on the check needs the same care. A test should pin the pairing: for a resolvable IDCaisse the check is true and the created object carries that key along with the parent's InstanceId, and for an unresolvable one the check is false and creation throws. A third case should assert that the search returns null for both rows.

@@ -1,9 +1,11 @@
 /*
  * Wraps one imported contract row that links a parent payroll object to an external fund, looked
  * up from IDCaisse. The primary key check and the creation step both resolve IDCaisse through
- * ImportHelper.GetPKCaisseExterne. Creation builds an ISalarieContratExterne holding the parent's
- * InstanceId and the resolved fund key. Instances are made only through the nested Factory, which
- * also serves as the model that typed properties such as CodeSalarie read from and write to.
+ * _getPKCaisseExterne, the only method here that calls ImportHelper. The search for an existing
+ * object looks nothing up and always returns null. Creation builds an ISalarieContratExterne holding
+ * the parent's InstanceId and the resolved fund key. Instances are made only through the nested
+ * Factory, which also serves as the model that typed properties such as CodeSalarie read from and
+ * write to.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -28,12 +30,12 @@
 		}
 		
 		/// <summary>
-		/// The check passes only when IDCaisse resolves to a key; CreatePaieObject repeats the same
-		/// lookup and reads it without a guard.
+		/// The check passes only when IDCaisse resolves to a key; CreatePaieObject goes through the
+		/// same _getPKCaisseExterne and reads the key without a guard.
 		/// </summary>
 		protected override bool VerifiePrimaryKey()
 		{
-			return ImportHelper.GetPKCaisseExterne(IDCaisse, MainManager).HasValue;
+			return _getPKCaisseExterne().HasValue;
 		}
 		
 		/// <summary>
@@ -45,19 +47,28 @@
 			ISalarieContratExterne salExt = MainManager.LienPaieExterneManager.CreateSalarieContratExterne();
 			
 			salExt.IdSalarie = parent.InstanceId;
-			salExt.IdCaisseExterne = ImportHelper.GetPKCaisseExterne(IDCaisse, MainManager).Value;
+			salExt.IdCaisseExterne = _getPKCaisseExterne().Value;
 			
 			return salExt;
 		}
 		
+		/// <summary>
+		/// No search is made for an existing contract: the result is null for every row, whether or
+		/// not IDCaisse resolves to a key.
+		/// </summary>
 		protected override IPaieTransactable TrouvePaieObject(IPaieTransactable parent)
 		{
-			ISalarieContratExterne salExt = null;
-			
-			Nullable<Guid> ParentInstanceId = ImportHelper.GetPKCaisseExterne(IDCaisse, MainManager);
-			
-			return salExt;
-			
+			return null;
+		}
+		
+		/// <summary>
+		/// Key of the external fund designated by IDCaisse, or no value when the lookup finds none.
+		/// VerifiePrimaryKey and CreatePaieObject both use it, so the key that is checked and the
+		/// key that is stored come from the same rule.
+		/// </summary>
+		private Nullable<Guid> _getPKCaisseExterne()
+		{
+			return ImportHelper.GetPKCaisseExterne(IDCaisse, MainManager);
 		}
 		
 		/// <summary>
